The shadow-format method table is built from an ordered series of named methods, and the order matters because it fixes where each method lands. Once the table exists, nobody can ask it which shadow methods it holds or where a given one sits, so checking the layout against the interface definition means reading the source and counting by hand. Let callers obtain the shadow method names in table order, and look up the position of one name, with -1 for a name that is not there. The inherited methods are not part of the answer, and the registered table must stay the same.

The constructor fills an array of callbacks and passes it to addMembers, and the comment just above that call says the table is registered complete and in index order. Each callback comes from createGetter or createSetter, which takes the method name and hands it straight to the VirtualMethodCallback constructor. After that this class keeps nothing: the array is a local variable, and the name survives only inside the callback. The ordering everything depends on is therefore fixed in the constructor and then impossible to query from here.

That is awkward for this kind of class in particular. In a native method table a misplaced entry doesn't show up as a missing name; the client probably just reaches the wrong method with a parameter of the wrong shape. A maintainer who wants to compare the layout with the interface definition needs the names in order, and someone chasing one method needs its position. Both facts are known while the table is being built, so it is cheap to keep them.

I record the name inside the two creation helpers, because every shadow method already goes through one of them. The obvious alternative is a second, hand-written list of the 25 names next to the assignments, but that could drift from the callbacks it describes, which is the very mistake the feature should help find. Another option is to keep the callback array and read names back from it, but that relies on VirtualMethodCallback offering an accessor for its name, which would still have to be checked. Recording the string that is passed in needs no such assumption.

The consequence is that the recorded order is the order of creation, not strictly the order of array indices. The two agree as long as the slots are assigned in ascending order, one creation call per slot. Somebody who later assigns slots out of sequence would make the names disagree with the table, so I state that condition in the comment on the field. The field initialiser needs no special care: C# runs it before the base constructor, so the list exists by the time the helpers are called.

Positions need a clear meaning. The class derives from _IMsoDispObjVTBL, whose constructor runs first and probably contributes entries of its own, so a position counted here is not an absolute slot in the native table. I don't want to guess how many inherited entries there are. The lookup therefore counts from zero among the shadow methods only, and both the documentation and the word Shadow in the member names say so.

Take "setRotateWithShape", which is assigned to callbacks[24]. Under the present lines the string goes into createSetter and on to the callback, and there is no call that returns 24. With the new lines getShadowMethodIndex("setRotateWithShape") gives 24, and getShadowMethodNames() returns 25 names with that one last. Asking for "setrotatewithshape" gives -1, because the list compares strings exactly, and a null name gives -1 as well. Returning -1 follows the convention of IndexOf, so an ordinary miss needs no exception handling.

The names come back as a fresh array. Handing out the list itself would let a caller reorder or clear it and spoil every later lookup. Nothing about registration moves: the helpers still build the same parameter arrays, the getter still wraps its value in a Pointer and passes the trailing 0, and addMembers still receives the same array. The only visible additions are the two public methods.

A test should construct the table and check that the names have length 25 and end with "setRotateWithShape", and that each name's index equals its place in the array, which also catches an accidental duplicate. It should pin -1 for an unknown name and for a name in the wrong case. Finally, it should overwrite an element of the returned array and confirm that a second call still gives the original names. Comparing the full sequence with the interface definition would be the most valuable assertion, since it guards the layout itself.

@@ -4,12 +4,19 @@
  * the filled array to addMembers, so the array order decides the order in which the methods are
  * added. Getters and setters differ only in how their single parameter is passed. A getter
  * receives a pointer that it fills with its result. A setter receives its value directly. Every
- * callback reports an HResult.
+ * callback reports an HResult. The method names are kept in the same order, so the layout of the
+ * shadow-format part of the table can be inspected after construction.
  */
 namespace excel.excel.server
 {
     public class ShadowFormatVTBL : global::excel.office.server._IMsoDispObjVTBL
     {
+        // Names of the shadow-format methods, recorded by createGetter and createSetter as the
+        // callbacks are created. The constructor must therefore create the callbacks in ascending
+        // slot order, once per slot, or these names no longer match the table.
+        private readonly global::System.Collections.Generic.List<string> shadowMethodNames =
+            new global::System.Collections.Generic.List<string>();
+
         public ShadowFormatVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
         {
             // The size of 25 matches indices 0 through 24 assigned below. If the size changes
@@ -49,11 +56,37 @@
             addMembers(callbacks);
         }
         /// <summary>
+        /// Returns the names of the shadow-format methods in the order in which they are added to
+        /// the table. Methods that come from the base table are not included. The array is a
+        /// copy, so changing it does not affect this table.
+        /// </summary>
+        public string[] getShadowMethodNames()
+        {
+            return shadowMethodNames.ToArray();
+        }
+        /// <summary>
+        /// Returns the position of a method among the shadow-format methods. The position counts
+        /// from zero at the first shadow-format method. It is not an absolute slot number in the
+        /// native table, because entries of the base table are not counted.
+        /// </summary>
+        /// <param name="methodName">
+        /// The exact, case-sensitive method name, for example "setRotateWithShape".
+        /// </param>
+        /// <returns>
+        /// The zero-based position, or -1 if no shadow-format method has that name.
+        /// </returns>
+        public int getShadowMethodIndex(string methodName)
+        {
+            return shadowMethodNames.IndexOf(methodName);
+        }
+        /// <summary>
         /// Wraps the prototype return value in a Pointer, so the caller supplies the address the
         /// result is written to. It also passes an extra trailing 0, which createSetter does not.
         /// </summary>
         private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createGetter(string methodName, global::com.jniwrapper.Parameter returnValue)
         {
+            // Recorded here so that the name list cannot miss a getter.
+            shadowMethodNames.Add(methodName);
             var parameters = new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.Pointer(returnValue) };
             return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new global::com.jniwrapper.win32.HResult(), parameters, 0);
         }
@@ -63,6 +96,8 @@
         /// </summary>
         private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createSetter(string methodName, global::com.jniwrapper.Parameter argument)
         {
+            // Recorded here so that the name list cannot miss a setter or an increment method.
+            shadowMethodNames.Add(methodName);
             var parameters = new global::com.jniwrapper.Parameter[] { argument };
             return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new global::com.jniwrapper.win32.HResult(), parameters);
         }
